GetData can read the settings file either encrypted or as plain XML, but Save only works with the encrypted form. It always reads the file through the decrypting stream and always writes it back encrypted. Someone who keeps the settings as plain XML can therefore read SupportedEwsVersion but cannot update it through the same repository.

Please let callers of Save pass the same bCrypt choice that GetData accepts, so that a plain file is read as plain XML and stays plain XML after saving. Callers that pass only an entity must keep getting the encrypted behaviour.

The two public methods of SettingForEwsRepository disagree about which files they support. GetData takes bCrypt, which defaults to true, and with false it loads _serviceConfigPath directly with XDocument.Load. Save has no such parameter. It always opens the file with Crypt.GetDecryptStream and always finishes with Crypt.SaveEncryptFile, and its own comment says that it does so even when callers use GetData with bCrypt false. A plain file is therefore supported for reading only.

Take a plain settings file whose SettingsForEws element holds a SupportedEwsVersion of 2. Today GetData(false) returns an entity built from "2". Calling Save with an entity holding "3" hands that same plain file to Crypt.GetDecryptStream. What happens next depends on Crypt, and it probably fails. Even if the load did succeed, the result would go to Crypt.SaveEncryptFile, so the file would probably no longer be readable with GetData(false). Neither outcome is what the caller wants.

With the new behaviour, Save(entity, false) loads the file as plain XML, sets the value to "3" and writes plain XML back to the same path. A following GetData(false) returns "3". For an encrypted file, Save(entity) still decrypts, replaces the value and calls Crypt.SaveEncryptFile with a MemoryStream that holds the document.

I give Save an optional bCrypt parameter that defaults to true, because GetData already has exactly this shape and callers know what it means. SettingForEwsMerge calls repo.Save with only an entity, so that call still compiles and still takes the encrypted path. Moving the choice into the constructor is the other option that suggests itself, but then the instance and the GetData argument could contradict each other, and I would have to define which one wins.

I also decide against detecting the form from the file contents. Detection would need a rule for what counts as plain, and a damaged plain file could then be mistaken for an encrypted one. An explicit argument keeps the decision with the caller, who already makes it when reading.

Both methods now need the same choice when they load, so I put it in one private method, LoadDocument. It returns XDocument.Load on the path when bCrypt is false, and otherwise loads from the decrypting stream inside a using block. GetData then shrinks to one query on the loaded document instead of two copies of it. The explicit stream.Close call is no longer needed, because leaving the using block disposes the stream. The Single call moves outside that block, but it still throws under the same condition, namely unless there is exactly one SettingsForEws element.

Using LoadDocument in Save also means that the decrypting stream is closed before anything is written. The present code ensures this with an explicit Close before it calls Crypt.SaveEncryptFile, and that order matters, since both operations work on the same path. The plain branch has the same need, and XDocument.Load with a path does not keep the file open after it returns.

One line in Save does not survive this: stream.CopyTo(newStream), which runs after XDocument.Load has consumed the stream. Loading a document reads to the end of the input, so there is nothing left to copy, and newStream is still empty when xdoc.Save writes to it. Dropping the copy therefore leaves the bytes passed to Crypt.SaveEncryptFile as they are. I also leave the position of newStream alone, as I do not want to change what Crypt.SaveEncryptFile receives in any respect.

For the plain write I keep the same MemoryStream and pass its contents to File.WriteAllBytes, rather than calling xdoc.Save with the path. Both forms then share one serialization step, and the settings file is not opened for writing until the whole document has been produced. If serialization throws, the existing plain file is untouched. This is not a fully atomic replacement, because a failure during File.WriteAllBytes itself can still leave a partial file, but handling that goes beyond what is asked here.

Passing the wrong form should be considered too. If Save is called with bCrypt false on an encrypted file, XDocument.Load will almost certainly throw an XmlException, and this happens before any write, so the file survives. In the opposite case the result depends on Crypt, exactly as it does today. The failures inside the document stay the same in both forms: a missing SupportedEwsVersion element still makes Element return null and the call throw, again before anything is written. The plain file may come back with different indentation, because the document is loaded without preserving whitespace and is saved with default formatting. The values do not change, and the encrypted path already formats its output this way.

Some comments become false and have to change with the code. The header says that Save always goes through the decrypting stream, and the comment inside Save says that it has no plain-XML option. The header should now describe both forms for both methods, and the parameter documentation should say what false means for reading and for writing. The lock and the 100 ms wait stay where they are, around the whole load and write, so a read and a save on the same instance still cannot overlap.

A test should write a small plain file with a SupportedEwsVersion of 2 and a neighbouring setting, call Save with "3" and false, and then check that GetData(false) returns "3", that the file still parses as plain XML and that the neighbouring value is unchanged. A second test should round-trip an encrypted file with Save(entity) and GetData(), to pin down the default. A third should remove the SupportedEwsVersion element from a plain file and check that Save throws and leaves the file's bytes as they were.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes SupportedEwsVersion inside the single SettingsForEws element of a settings
- * file. GetData opens the file through Crypt.GetDecryptStream, or as plain XML when bCrypt is
- * false, and wraps the value in a SettingForEwsEntity. Save always goes through the decrypting
- * stream, replaces the value and passes the document to Crypt.SaveEncryptFile. Both methods take a
+ * file. Both methods open the file through Crypt.GetDecryptStream, or as plain XML when bCrypt is
+ * false. GetData wraps the value in a SettingForEwsEntity. Save replaces the value and writes the
+ * document back in the same form: through Crypt.SaveEncryptFile, or as plain XML. Both methods take a
  * per-instance lock and wait 100 ms inside it.
  */
 using System;
@@ -44,27 +44,15 @@
         /// <summary>
         /// 特別対応用設定情報を取得する。
         /// </summary>
-        /// <param name="bCrypt">暗号化ファイルか否か</param>
+        /// <param name="bCrypt">暗号化ファイルか否か（falseの場合は平文のXMLとして読み込む）</param>
         /// <returns>特別対応用設定情報</returns>
         public SettingForEwsEntity GetData(bool bCrypt = true)
         {
             lock (_lockObject)
             {
                 Thread.Sleep(100);
-                XElement settingsForEws;
-                if (bCrypt)
-                {
-                    using (Stream stream = Crypt.GetDecryptStream(_serviceConfigPath))
-                    {
-                        // Single throws unless exactly one SettingsForEws element exists.
-                        settingsForEws = XDocument.Load(stream).Descendants("SettingsForEws").Select(x => x).Single();
-                        stream.Close();
-                    }
-                }
-                else
-                {
-                    settingsForEws = XDocument.Load(_serviceConfigPath).Descendants("SettingsForEws").Select(x => x).Single();
-                }
+                // Single throws unless exactly one SettingsForEws element exists.
+                XElement settingsForEws = LoadDocument(bCrypt).Descendants("SettingsForEws").Select(x => x).Single();
 
                 // A missing SupportedEwsVersion element throws on Value. An empty or whitespace
                 // one makes the entity constructor throw ArgumentException.
@@ -73,33 +61,53 @@
         }
 
         /// <summary>
+        /// 設定ファイルを読み込む。
+        /// </summary>
+        /// <param name="bCrypt">暗号化ファイルか否か</param>
+        /// <returns>設定ファイルのXML</returns>
+        private XDocument LoadDocument(bool bCrypt)
+        {
+            if (!bCrypt)
+            {
+                return XDocument.Load(_serviceConfigPath);
+            }
+
+            // The stream is closed on return, so Save can write to the same path afterwards.
+            using (Stream stream = Crypt.GetDecryptStream(_serviceConfigPath))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>
         /// 特別対応用設定情報を保存する。
         /// </summary>
         /// <param name="entity">特別対応用設定情報</param>
-        public void Save(SettingForEwsEntity entity)
+        /// <param name="bCrypt">暗号化ファイルか否か（falseの場合は平文のXMLとして読み書きする）</param>
+        public void Save(SettingForEwsEntity entity, bool bCrypt = true)
         {
             lock (_lockObject)
             {
                 Thread.Sleep(100);
-                // Save has no plain-XML option, so it reads the file through the decrypting stream
-                // even when callers use GetData with bCrypt false.
-                using (var stream = Crypt.GetDecryptStream(_serviceConfigPath))
+                XDocument xdoc = LoadDocument(bCrypt);
+                // rootノードからSettingsForEws要素のxmlを取得する
+                XElement settingsForEws = xdoc.Descendants("SettingsForEws").Select(x => x).Single();
+
+                // The element must already exist; otherwise Element returns null and the call
+                // throws.
+                settingsForEws.Element("SupportedEwsVersion").SetValue(entity.SupportedEwsVersion);
+
+                // The whole document is serialized before the settings file is written.
+                using (MemoryStream newStream = new MemoryStream())
                 {
-
-                    XDocument xdoc = XDocument.Load(stream);
-                    // rootノードからSettingsForEws要素のxmlを取得する
-                    XElement settingsForEws = xdoc.Descendants("SettingsForEws").Select(x => x).Single();
-
-                    // The element must already exist; otherwise Element returns null and the call
-                    // throws.
-                    settingsForEws.Element("SupportedEwsVersion").SetValue(entity.SupportedEwsVersion);
-
-                    using (MemoryStream newStream = new MemoryStream())
+                    xdoc.Save(newStream);
+                    if (bCrypt)
                     {
-                        stream.CopyTo(newStream);
-                        stream.Close();
-                        xdoc.Save(newStream);
                         Crypt.SaveEncryptFile(newStream, _serviceConfigPath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(_serviceConfigPath, newStream.ToArray());
                     }
                 }
             }
